Holiday and weekend checks both follow calendar links, but the links sit in one shared map. Both loaders fill it, while clearing the cache empties it only together with the holiday dates. A weekend check that runs during a clear can therefore miss a linked calendar, and a link read just before a clear can outlive it and hide a changed one. Please rework the loading so that the links used by each check are loaded and cleared with that check's own data. The link reading and the per-weekday reading of calendar rows, now copied out repeatedly, should each be written once. Results on a settled cache must stay the same.

There are two caches here, holiday dates and weekday patterns, and each has its own dictionary that is cleared and flagged for reload on its own. The links between calendars belong to neither. LinkedCalendars is one map, its comment says that both loaders fill it and skip names already present, and the comment on DaysByCalendar says that ClearCache empties it under the day lock. So the weekday side reads and writes data whose lifetime is tied to a lock it does not hold.

The first consequence shows up inside ClearCache. It empties the dates and the links, leaves that block, and only then takes the lock on WeekdaysByCalendar. Between the two, the weekday patterns are still present and still count as loaded, but the links are gone. A weekend check that gets in at that moment walks an empty chain and gives an answer that is right neither for the old data nor for the new.

Take a calendar named Branch that treats Saturday as a working day and links to Region, which does not, and ask about 2024-06-15, a Saturday. Normally IsIsWeekendInLinkedCalendar finds Region, sees false for Saturday and returns true. In the gap, LinkedCalendars.TryGetValue finds nothing for Branch, the loop body never runs, and the method returns false. With links held alongside the weekday patterns, the same moment still has Branch pointing to Region, so the answer is true until the weekday half is cleared as well.

The second consequence lasts longer. The weekday loader probably runs under the weekday lock only, so ClearCache can empty the links while that loader is partway through its rows. The loader then goes on to put links from the old rows into the freshly emptied map. When ClearCache reaches the weekday half it clears the patterns and the first-day map, but not the links. The next load meets ContainsKey returning true and keeps the old link.

Suppose Branch used to link to Region and the table now says Group. If the old row is copied in after the day half of the clear, every later load skips Branch, and both checks follow Region until somebody clears the cache again. With separate maps, the weekday half of the clear has to wait for the loader to release the weekday lock and then empties the weekday links too, so the following load reads Group.

The thread-safe dictionary does not help, because single operations on it are not the problem. What goes wrong is that two structures which must agree are changed at different times. I could take both locks in ClearCache and in both loaders, but then the order in which they are taken becomes a rule that every later change has to respect, and a slow holiday load would hold up weekend queries. Merging everything into one cache would also make a weekend query fail whenever a holiday setting cannot be parsed, which is a change in behaviour I do not want.

So I give each cache its own map: HolidayLinks goes with DaysByCalendar, WeekdayLinks with WeekdaysByCalendar. Each is cleared in the same block as its partner, and each loader clears its own map before it starts. That last step matters for a load that stops partway. At present the dates are cleared before a retry while the links from the failed attempt survive, and the skip rule then prefers them over what the retry reads.

The cost is that the same small link map exists twice. Both loaders already go through the calendar rows and already look at the link field, so no extra query is needed. The two maps can differ for a while if the table changes between the two loads without a clear, but dates and patterns can already differ in that way, and now each check at least works with links that were read together with its own data.

With two maps, the two chain walks can share one implementation. Today they differ in one respect: the holiday walk passes over a linked calendar that has no cached dates, while the weekend walk stops with false at one that has no pattern. Once WeekdayLinks is filled only by the weekday loader, right after the pattern for the same name is stored, a calendar without a pattern has no onward link either. Passing over it and stopping at it therefore end in the same place, and I can put the walk in FollowLinks without changing the outcome.

The protection against cycles has to survive that move. With A linking to B and B back to A, the walk for A yields B, then finds A already in the visited set and ends, as both loops do now. FollowLinks produces names lazily, so its consumer must hold the right lock for as long as it iterates. The two methods that use it finish the loop before they return, and the comment on FollowLinks states the condition for anyone who uses it later.

The reading of a link moves into AddLink, which takes the target map as an argument. It keeps the existing conditions: the table definition must contain the linked-calendar field, the value must be non-empty, and a name already present is left alone. With a clear at the start of each load, that last condition no longer lets older data win; it only means that the first row for a name counts within one load.

The weekday loader also spells out every day by hand, once to find the text that marks a day as working and once more for each calendar row. A wrong pairing, such as Tuesday's value compared with Monday's text, would be easy to make and hard to notice. I put the pairing of day and field in one table, WeekdayFields, and let both steps run over it. For a row whose Sunday value is "No" while the member text is "Yes", the comparison gives false today and gives false through the table as well. The invariant comparison stays, and so does the rule that two nulls count as working, because string.Equals receives the same two arguments.

I leave the settings pattern with its numbered parts as it is, since its positions come from the setting's format and not from fields of the calendar table. The holiday selection is also left alone. No public method changes its signature or its meaning; the only difference a caller can notice is that link-dependent answers no longer depend on what the other cache is doing.

A test should pin down the settled results first: a date on a linked calendar two steps away is a holiday, a linked non-working day is a weekend day, and a cycle of two calendars terminates. It should then change a stored link, clear the cache and expect both checks to follow the new one, whichever runs first. The interleaved cases need a row source that can pause during the weekday load while another thread calls ClearCache; after both finish, a weekend query should follow the new link. A row with only one working day, tried for each of the seven, would guard the table of fields.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Maps a calendar name to its holiday dates, and every loaded flag is true. The
         /// empty-string key holds the holidays read from settings. This dictionary is also the lock
-        /// object for the day cache, and ClearCache empties LinkedCalendars under it.
+        /// object for the day cache, which includes HolidayLinks.
         /// </summary>
         private static readonly ThreadSafeDictionary<string, SortedList<DateTime, bool>> DaysByCalendar = new ThreadSafeDictionary<string, SortedList<DateTime, bool>>();
         /// <summary>
@@ -57,10 +57,30 @@
         /// </summary>
         private static readonly ThreadSafeDictionary<string, DayOfWeek> FirstDayOfWeekByCalendar = new ThreadSafeDictionary<string, DayOfWeek>();
         /// <summary>
-        /// Maps a calendar name to the calendar it links to. Both loaders fill it and skip names
-        /// already present, so whichever loader runs first sets the link.
-        /// </summary>
-        private static readonly ThreadSafeDictionary<string, string> LinkedCalendars = new ThreadSafeDictionary<string, string>();
+        /// Maps a calendar name to the calendar it links to, as read by LoadDayDefinitions. It is
+        /// part of the day cache: read, filled and cleared only while DaysByCalendar is locked.
+        /// </summary>
+        private static readonly ThreadSafeDictionary<string, string> HolidayLinks = new ThreadSafeDictionary<string, string>();
+        /// <summary>
+        /// Maps a calendar name to the calendar it links to, as read by LoadWeekDayDefinitions. It
+        /// is part of the weekday cache: read, filled and cleared only while WeekdaysByCalendar is
+        /// locked.
+        /// </summary>
+        private static readonly ThreadSafeDictionary<string, string> WeekdayLinks = new ThreadSafeDictionary<string, string>();
+        /// <summary>
+        /// The calendar table field that holds the working flag of each day of the week. All seven
+        /// days must be listed, because IsWeekend expects a flag for every day.
+        /// </summary>
+        private static readonly SortedList<DayOfWeek, int> WeekdayFields = new SortedList<DayOfWeek, int>
+        {
+            { DayOfWeek.Sunday, (int)Fields.Table_Calendar_Field_FBSunday },
+            { DayOfWeek.Monday, (int)Fields.Table_Calendar_Field_FBMonday },
+            { DayOfWeek.Tuesday, (int)Fields.Table_Calendar_Field_FBTuesday },
+            { DayOfWeek.Wednesday, (int)Fields.Table_Calendar_Field_FBWednesday },
+            { DayOfWeek.Thursday, (int)Fields.Table_Calendar_Field_FBThursday },
+            { DayOfWeek.Friday, (int)Fields.Table_Calendar_Field_FBFriday },
+            { DayOfWeek.Saturday, (int)Fields.Table_Calendar_Field_FBSaturday }
+        };
 
         /// <summary>
         /// The returned names include the empty-string entry for the settings-based holidays
@@ -173,37 +193,61 @@
         }
 
         /// <summary>
-        /// Walks the link chain starting from the given calendar. With A linking to B and B back to
-        /// A, a check for A looks at B, then visited.Add(A) fails and the loop ends. A linked
-        /// calendar with no cached dates is passed over, and the walk goes on to its own link.
+        /// Yields the calendars that follow the given one along its links, nearest first. With A
+        /// linking to B and B back to A, the walk for A yields B, then visited.Add(A) fails and the
+        /// walk ends. The names are produced lazily, so the caller must hold the lock of the cache
+        /// that the links belong to until it has finished iterating.
+        /// </summary>
+        private static IEnumerable<string> FollowLinks(ThreadSafeDictionary<string, string> links, string calendar)
+        {
+            HashSet<string> visited = new HashSet<string> { calendar };
+            while (links.TryGetValue(calendar, out string c) && visited.Add(c))
+            {
+                yield return c;
+                calendar = c;
+            }
+        }
+
+        /// <summary>
+        /// Stores the link of one calendar row. A link is read only when the table definition has
+        /// the linked-calendar field and the value is non-empty. Within one load the first row for
+        /// a name counts.
+        /// </summary>
+        private static void AddLink(ThreadSafeDictionary<string, string> links, string calendarName, StateTableReader reader)
+        {
+            if (reader.Key.DefDb().FieldsFId(FieldCalendar.LinkedCalendar) == null)
+                return;
+
+            string linkedCalendar = reader.Value<string>(null, FieldCalendar.LinkedCalendar);
+            if (!string.IsNullOrEmpty(linkedCalendar) && !links.ContainsKey(calendarName))
+                links.Add(calendarName, linkedCalendar);
+        }
+
+        /// <summary>
+        /// Checks the cached dates of every calendar along the link chain. A linked calendar with
+        /// no cached dates is passed over.
         /// </summary>
         private bool IsHolidayInLinkedCalendar(DateTime testDate, string calendar)
         {
-            HashSet<string> visited = new HashSet<string> { calendar };
-            while (LinkedCalendars.TryGetValue(calendar, out string c) && visited.Add(c))
+            foreach (string c in FollowLinks(HolidayLinks, calendar))
             {
                 if (DaysByCalendar.TryGetValue(c, out SortedList<DateTime, bool> hd) && hd.ContainsKey(testDate.Date))
                     return true;
-                calendar = c;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Walks the chain the same way as IsHolidayInLinkedCalendar with one difference: a linked
-        /// calendar that has no weekday entry ends the walk with false instead of being skipped.
+        /// Checks the weekday pattern of every calendar along the link chain. A linked calendar
+        /// without a pattern was not loaded, so it has no link either and the walk ends there.
         /// </summary>
         private bool IsIsWeekendInLinkedCalendar(DateTime testDate, string calendar)
         {
-            HashSet<string> visited = new HashSet<string> { calendar };
-            while (LinkedCalendars.TryGetValue(calendar, out string c) && visited.Add(c))
-            {
-                if (!WeekdaysByCalendar.TryGetValue(c, out SortedList<DayOfWeek, bool> wd))
-                    return false;
-                if (!wd[testDate.DayOfWeek])
+            foreach (string c in FollowLinks(WeekdayLinks, calendar))
+            {
+                if (WeekdaysByCalendar.TryGetValue(c, out SortedList<DayOfWeek, bool> wd) && !wd[testDate.DayOfWeek])
                     return true;
-                calendar = c;
             }
 
             return false;
@@ -266,7 +310,7 @@
             {
                 _loadDaysByCalendar = true;
                 DaysByCalendar.Clear();
-                LinkedCalendars.Clear();
+                HolidayLinks.Clear();
             }
 
             lock (WeekdaysByCalendar)
@@ -274,6 +318,7 @@
                 _loadWeekdaysByCalendar = true;
                 WeekdaysByCalendar.Clear();
                 FirstDayOfWeekByCalendar.Clear();
+                WeekdayLinks.Clear();
             }
         }
 
@@ -282,6 +327,7 @@
             // Cleared first so that a reload after a load that stopped partway, for example on a
             // date parse error, starts empty. Such a failure leaves the flag set, and the next
             // query tries again.
+            HolidayLinks.Clear();
             DaysByCalendar.Clear();
 
             // The setting value is passed to ReadSection together with "holidays". Each returned
@@ -351,19 +397,7 @@
 
                 DaysByCalendar.Add(calendarName, dateList);
 
-                // A link is read only when the table definition has the linked-calendar field and
-                // the value is non-empty. ContainsKey stops the second loader from adding the same
-                // calendar twice.
-                if (reader.Key.DefDb().FieldsFId(FieldCalendar.LinkedCalendar) != null)
-                {
-                    string linkedCalendar = reader.Value<string>(null,
-                        FieldCalendar.LinkedCalendar);
-                    if (!string.IsNullOrEmpty(linkedCalendar) &&
-                        !LinkedCalendars.ContainsKey(calendarName))
-                    {
-                        LinkedCalendars.Add(calendarName, linkedCalendar);
-                    }
-                }
+                AddLink(HolidayLinks, calendarName, reader);
             }
 
             // The flag is cleared only after every calendar row has been loaded.
@@ -373,8 +407,9 @@
         private void LoadWeekDayDefinitions()
         {
             WeekdaysByCalendar.Clear();
-            // The first-day map is rebuilt together with the weekday patterns, because both come
-            // from the same calendar rows.
+            // The links and the first-day map are rebuilt together with the weekday patterns,
+            // because all of them come from the same calendar rows.
+            WeekdayLinks.Clear();
             FirstDayOfWeekByCalendar.Clear();
 
             SortedList<DayOfWeek, bool> weekDays = new SortedList<DayOfWeek, bool>();
@@ -413,33 +448,13 @@
 
             // For each weekday field, the English text of the category member keyed 1 is the
             // stored value that marks that day as working.
-            string valueSunday = defDbMain.FieldsFId(
-                (int)Fields.Table_Calendar_Field_FBSunday)?.DefCat?.DefCatMembers?
-                .FirstOrDefault(m => m.Key == 1)?.Value?.ToString(LHLangs.English, false);
-
-            string valueMonday = defDbMain.FieldsFId(
-                (int)Fields.Table_Calendar_Field_FBMonday)?.DefCat?.DefCatMembers?
-                .FirstOrDefault(m => m.Key == 1)?.Value?.ToString(LHLangs.English, false);
-
-            string valueTuesday = defDbMain.FieldsFId(
-                (int)Fields.Table_Calendar_Field_FBTuesday)?.DefCat?.DefCatMembers?
-                .FirstOrDefault(m => m.Key == 1)?.Value?.ToString(LHLangs.English, false);
-
-            string valueWednesday = defDbMain.FieldsFId(
-                (int)Fields.Table_Calendar_Field_FBWednesday)?.DefCat?.DefCatMembers?
-                .FirstOrDefault(m => m.Key == 1)?.Value?.ToString(LHLangs.English, false);
-
-            string valueThursday = defDbMain.FieldsFId(
-                (int)Fields.Table_Calendar_Field_FBThursday)?.DefCat?.DefCatMembers?
-                .FirstOrDefault(m => m.Key == 1)?.Value?.ToString(LHLangs.English, false);
-
-            string valueFriday = defDbMain.FieldsFId(
-                (int)Fields.Table_Calendar_Field_FBFriday)?.DefCat?.DefCatMembers?
-                .FirstOrDefault(m => m.Key == 1)?.Value?.ToString(LHLangs.English, false);
-
-            string valueSaturday = defDbMain.FieldsFId(
-                (int)Fields.Table_Calendar_Field_FBSaturday)?.DefCat?.DefCatMembers?
-                .FirstOrDefault(m => m.Key == 1)?.Value?.ToString(LHLangs.English, false);
+            SortedList<DayOfWeek, string> workingValues = new SortedList<DayOfWeek, string>();
+            foreach (KeyValuePair<DayOfWeek, int> pair in WeekdayFields)
+            {
+                string workingValue = defDbMain.FieldsFId(pair.Value)?.DefCat?.DefCatMembers?
+                    .FirstOrDefault(m => m.Key == 1)?.Value?.ToString(LHLangs.English, false);
+                workingValues.Add(pair.Key, workingValue);
+            }
 
             foreach (StateTableReader reader in CallableFactory.Call<IFilterApi>().InternalRetrieveAll((int)DbObjects.Table_CyroTixHb_Calendar, -1, null, null))
             {
@@ -460,34 +475,15 @@
                 // A day is working only when the row's value equals the member text under
                 // invariant-culture comparison. If both sides are null, the day counts as working.
                 weekDays = new SortedList<DayOfWeek, bool>();
-                string value = reader.Value<string>(null, (int)Fields.Table_Calendar_Field_FBSunday);
-                weekDays.Add(DayOfWeek.Sunday, string.Equals(value, valueSunday, StringComparison.InvariantCulture));
-                value = reader.Value<string>(null, (int)Fields.Table_Calendar_Field_FBMonday);
-                weekDays.Add(DayOfWeek.Monday, string.Equals(value, valueMonday, StringComparison.InvariantCulture));
-                value = reader.Value<string>(null, (int)Fields.Table_Calendar_Field_FBTuesday);
-                weekDays.Add(DayOfWeek.Tuesday, string.Equals(value, valueTuesday, StringComparison.InvariantCulture));
-                value = reader.Value<string>(null, (int)Fields.Table_Calendar_Field_FBWednesday);
-                weekDays.Add(DayOfWeek.Wednesday, string.Equals(value, valueWednesday, StringComparison.InvariantCulture));
-                value = reader.Value<string>(null, (int)Fields.Table_Calendar_Field_FBThursday);
-                weekDays.Add(DayOfWeek.Thursday, string.Equals(value, valueThursday, StringComparison.InvariantCulture));
-                value = reader.Value<string>(null, (int)Fields.Table_Calendar_Field_FBFriday);
-                weekDays.Add(DayOfWeek.Friday, string.Equals(value, valueFriday, StringComparison.InvariantCulture));
-                value = reader.Value<string>(null, (int)Fields.Table_Calendar_Field_FBSaturday);
-                weekDays.Add(DayOfWeek.Saturday, string.Equals(value, valueSaturday, StringComparison.InvariantCulture));
+                foreach (KeyValuePair<DayOfWeek, int> pair in WeekdayFields)
+                {
+                    string value = reader.Value<string>(null, pair.Value);
+                    weekDays.Add(pair.Key, string.Equals(value, workingValues[pair.Key], StringComparison.InvariantCulture));
+                }
 
                 WeekdaysByCalendar.Add(calendarName, weekDays);
 
-                // Same link rule as in LoadDayDefinitions.
-                if (reader.Key.DefDb().FieldsFId(FieldCalendar.LinkedCalendar) != null)
-                {
-                    string linkedCalendar = reader.Value<string>(null,
-                        FieldCalendar.LinkedCalendar);
-                    if (!string.IsNullOrEmpty(linkedCalendar) &&
-                        !LinkedCalendars.ContainsKey(calendarName))
-                    {
-                        LinkedCalendars.Add(calendarName, linkedCalendar);
-                    }
-                }
+                AddLink(WeekdayLinks, calendarName, reader);
             }
 
             _loadWeekdaysByCalendar = false;
